Converting sizes between screen coordinates and a visual goes wrong when the visual is mirrored or rotated: the width or height can come back negative or collapse to zero. Both directions should return the extent the size really covers along the target axes, never a negative one. Ordinary sizes on visuals that are only offset and scaled by positive factors must convert as they do now.

Both conversions map the point (0, 0) and the point (Width, Height) through the visual and return the difference between the two results as a size. That difference is the mapped diagonal, which is a signed vector. It equals a size only while both axes keep their direction. The offset cancels out and positive scaling works, but a mirror flips a sign, and a rotation mixes width and height together. WPF mirrors content for right-to-left flow, so this does not need an exotic transform.

Take a 100 by 50 screen size and a visual mirrored horizontally at scale 1. The diagonal comes out as (-100, 50), so FromScreenSize returns a width of -100. If the visual is turned a quarter turn clockwise, the diagonal is (50, -100), and the height is negative. At 45 degrees a 16 by 16 size has a diagonal that lies along one axis, so one dimension is about 22.6 and the other is practically zero. I know that the program's debug overlay code uses the height of a converted size as a font size, where a negative or zero value is no use.

Taking the absolute value of the diagonal is the smallest fix I can think of. It handles mirrors and quarter turns, but it still gives the collapsed dimension at 45 degrees, because the two edges have already cancelled each other in the diagonal. So I map the width edge and the height edge separately and add their absolute reach along each axis. For an affine transform this is the size of the bounding box of the mapped rectangle. The mirrored case then gives 100 by 50, the quarter turn gives 50 by 100, and the 16 by 16 case gives about 22.6 both ways.

The summing is the same for both directions, so it belongs in one private helper that takes the three mapped points. The public signatures stay as they are. At a scale of 2 the edges of a 100 by 50 screen size map to (50, 0) and (0, 25), and the result is still 50 by 25, so the example in the comment holds. Its opening words about mapping both corners do not, and they need rewording. Each conversion now makes three point mappings instead of two, which is a small cost.

One consequence is that a size with a negative dimension now comes back positive, where today it keeps its sign under plain scaling; I doubt that any caller relies on that. Another is that at oblique angles, converting there and back yields a larger size than the start, as bounding boxes do. Tests should pin down positive scaling with an offset, a horizontal mirror, a quarter turn and a 45 degree turn, in both directions. The visual has to be connected to a presentation source for the screen mapping to work at all.

@@ -42,13 +42,13 @@
         /// <returns>The converted size.</returns>
         public static Size FromScreenSize(this Size size, Visual relativeTo)
         {
-            // Maps both corners through the visual's transform, so scaling is applied and the
+            // Maps both edges through the visual's transform, so scaling is applied and the
             // offset of the visual cancels out. For example, at a scale of 2, a 100 by 50 screen
             // size becomes 50 by 25.
-            var start = relativeTo.PointFromScreen(new Point(0, 0));
-            var end = relativeTo.PointFromScreen(new Point(size.Width, size.Height));
-            var diff = end - start;
-            return new Size((float)diff.X, (float)diff.Y);
+            var origin = relativeTo.PointFromScreen(new Point(0, 0));
+            var widthCorner = relativeTo.PointFromScreen(new Point(size.Width, 0));
+            var heightCorner = relativeTo.PointFromScreen(new Point(0, size.Height));
+            return GetMappedSize(origin, widthCorner, heightCorner);
         }
 
         /// <summary>
@@ -63,10 +63,25 @@
         /// <returns>The converted size.</returns>
         public static Size ToScreenSize(this Size size, Visual relativeTo)
         {
-            var start = relativeTo.PointToScreen(new Point(0, 0));
-            var end = relativeTo.PointToScreen(new Point(size.Width, size.Height));
-            var diff = end - start;
-            return new Size((float)diff.X, (float)diff.Y);
+            var origin = relativeTo.PointToScreen(new Point(0, 0));
+            var widthCorner = relativeTo.PointToScreen(new Point(size.Width, 0));
+            var heightCorner = relativeTo.PointToScreen(new Point(0, size.Height));
+            return GetMappedSize(origin, widthCorner, heightCorner);
+        }
+
+        /// <summary>
+        ///     Gets the size of the bounding box of a rectangle whose corners have been mapped to
+        ///     another coordinate space.
+        /// </summary>
+        private static Size GetMappedSize(Point origin, Point widthCorner, Point heightCorner)
+        {
+            // The edges are measured separately, because under a rotation or a mirror they can
+            // point in opposite directions and would cancel each other out in the diagonal.
+            var widthEdge = widthCorner - origin;
+            var heightEdge = heightCorner - origin;
+            return new Size(
+                (float)(Math.Abs(widthEdge.X) + Math.Abs(heightEdge.X)),
+                (float)(Math.Abs(widthEdge.Y) + Math.Abs(heightEdge.Y)));
         }
 
         /// <summary>
